The achievements button on the title screen does nothing when the player is not signed in to the platform's game service. Unity only opens the achievements screen for an authenticated local user. Tapping the button should sign the player in first, then show achievements if sign-in works.

In `StartState`, the connector's achievements callback is bound straight to `Social.ShowAchievementsUI`. Unity's Social API only shows that screen when `Social.localUser.authenticated` is true. Nothing in this state ever authenticates the local user. So on a fresh launch, or after the service session has dropped, tapping the button is silently ignored. The button then looks broken even though the menu is otherwise working.

I want the click to go to a small handler in this state, next to `OnStart` and the other click handlers. If the local user is already authenticated, it shows the achievements UI as before. If not, it calls `Social.localUser.Authenticate` with a callback and shows the UI only when that callback reports success. I could instead authenticate once in `StartState`. That would bring up a sign-in prompt every time the menu opens, even for players who never touch achievements, and a late or failed sign-in would still leave the button dead. Handling it on click ties the prompt to the player's intent and retries each time they press the button. Because the callbacks are assigned rather than added, the handler replaces the old binding cleanly when the state is entered again.

For edge cases, a failed or cancelled sign-in simply shows nothing, which is no worse than today. The authentication callback comes from the platform layer, and `Time.timeScale` being 0 in this state does not hold it back. No other code in this state or among its callers needs to change. A test should check two things. With an authenticated user, one click shows achievements once and does not authenticate. With an unauthenticated user, one click authenticates first, and achievements appear only on success.

Example: a player who has not signed in taps the button. Today `Social.ShowAchievementsUI` runs with `authenticated == false` and nothing appears. With the new handler, `Authenticate` runs first. If it succeeds, the achievements screen opens. If it fails, nothing opens, as before. An already signed-in player sees no difference.

@@ -31,7 +31,7 @@
 			connector.onStartButtonClicked = OnStart;
 			connector.onSeeOtherGamesButtonClicked = OnSeeOtherGames;
 			connector.onRemoveAdsButtonClicked = OnRemoveAds;
-			connector.onAchievementsButtonClicked = Social.ShowAchievementsUI;
+			connector.onAchievementsButtonClicked = OnAchievements;
 			connector.adsFreeGameObject.SetActive(Manager.Get<ModelManager>().IsAdsFreeButtonEnabled());
 
 			Manager.Get<MusicManager>().Play();
@@ -53,6 +53,22 @@
 		void OnStart()
 		{
 			Manager.Get<StateMachineManager>().SetState<ChooseLevelState>(null);
+		}
+
+		void OnAchievements()
+		{
+			// The achievements UI only opens for an authenticated user, so sign in first when needed.
+			if (Social.localUser.authenticated)
+			{
+				Social.ShowAchievementsUI();
+				return;
+			}
+
+			Social.localUser.Authenticate(success =>
+			{
+				if (success)
+					Social.ShowAchievementsUI();
+			});
 		}
 
 		public override void UpdateState()
